When the function form loads an existing function, the source routine's specific name and the transform group each sit behind two stacked conditions with nothing between them. The extra nesting hides that each is one rule. Make both read as a single condition, with loading behaviour unchanged.

Two spots in the load code guard a small body with an if whose only content is another if. For the source routine, the outer test asks whether sourcedFunctionInfo.FastTable is non-null and the inner one whether it has any rows. For the transform group, the outer test asks whether the model names a group and the inner one whether PropertyFilter accepts "TransformGroup". Neither outer block does anything of its own and neither has an else, yet a reader has to check both levels to be sure of that. The comments above them already state each rule as one sentence, so the code is more complicated than its own description.

I join each pair with &&, keeping the operands in their present order. The order matters: the null test has to come before Rows.Count, and PropertyFilter is asked only once a group name is known to exist. Short-circuit evaluation preserves both. I considered moving the row lookup into a helper, but it is two statements used here once, so a method would add a hop without removing any repetition. I also leave the repeated FastTable access as it is, rather than introduce a local whose only job is to shorten the line.

With a null FastTable, the present code skips the outer block and specificName stays null; the joined condition stops at its first operand and gives the same result. With a table of zero rows, the count test fails in both forms. With a first row whose ROUTINENAME is "SQL0101  ", both forms yield "SQL0101". For the transform group, an empty name never reaches PropertyFilter in either form, and a name such as "MYGROUP" that the filter rejects leaves the property unassigned in both.

The existing comments remain accurate, so they need no rewording. A test should pin down the null table, the empty table and the trimmed name, plus a named transform group with the filter accepting and rejecting it. Those cases probably need a stubbed connection, which still has to be checked.

@@ -493,13 +493,10 @@
                     // The specific name comes from the first row's ROUTINENAME with trailing
                     // blanks removed. If FastTable is null or has no rows, specificName stays null
                     // and is passed to CreateTrl as null.
-                    if (sourcedFunctionInfo.FastTable != null)
-                    {
-                        if (sourcedFunctionInfo.FastTable.Rows.Count > 0)
-                        {
-                            FastRow row = sourcedFunctionInfo.FastTable.Rows[0];
-                            specificName = row["ROUTINENAME"].ToString().TrimEnd();
-                        }
+                    if (sourcedFunctionInfo.FastTable != null && sourcedFunctionInfo.FastTable.Rows.Count > 0)
+                    {
+                        FastRow row = sourcedFunctionInfo.FastTable.Rows[0];
+                        specificName = row["ROUTINENAME"].ToString().TrimEnd();
                     }
                     // The source routine is identified by the type "FUNCTION", the schema, the
                     // routine name and the specific name found above. The remaining arguments are
@@ -516,12 +513,9 @@
                     // A transform group is set only when the model names one and PropertyFilter
                     // accepts TransformGroup. The group name is encoded into the last segment of
                     // the TRL path.
-                    if (!String.IsNullOrEmpty(m_cnsFunction.TransformGroup))
-                    {
-                        if (properties.PropertyFilter("TransformGroup"))
-                        {
-                            properties.TransformGroup = new Quest.Toad.Trl.BaseTrl(Connection.TypeTrlPath + @"TRANSFORMGROUP/QUEST_SCHEMA_PLACE_HOLDER/" + TrlParser.Encode(m_cnsFunction.TransformGroup), Connection);
-                        }
+                    if (!String.IsNullOrEmpty(m_cnsFunction.TransformGroup) && properties.PropertyFilter("TransformGroup"))
+                    {
+                        properties.TransformGroup = new Quest.Toad.Trl.BaseTrl(Connection.TypeTrlPath + @"TRANSFORMGROUP/QUEST_SCHEMA_PLACE_HOLDER/" + TrlParser.Encode(m_cnsFunction.TransformGroup), Connection);
                     }
                 }
 
